When a record is deleted from the registration tree, its number becomes a gap. The suggestion for the next classification below a node always fills the lowest gap. Sites that do not want an old code to come back for a different record have no choice today. With "01.01", "01.02" and "01.05" saved, the suggestion is "01.03", the code the deleted record used to have.

I want an option to continue after the highest number already used at that level. It should fall back to the gaps only when nothing fits after the highest. The current behaviour must stay the default.

Today `ClassificationSuggestion` works out the node's level from its classification and takes the width of the next level from the mask. It collects the last segment of every child's classification that parses as an integer into `usados`. It then loops `numero` from 1 while its decimal text fits in `largura`, and returns the first number not in `usados`, padded with zeros and prefixed with the node's classification. When the loop finds nothing, or the mask has no next level, it returns the node itself if it has a `Tag`, otherwise null. The search therefore always starts at 1, so any gap left by a deletion is reused.

For some registers that is right, because it keeps the numbering compact. For others it is a problem. A classification that once belonged to a deleted account reappears on a new one, and anything outside the tree that still remembers the old code now points at the wrong record. There is no way to ask for the other policy, so I want a choice between filling gaps and continuing after the highest number.

I keep the existing two-argument method exactly as it is for callers and make it delegate to a new overload with a boolean, `aposMaior`, passing false. Anyone calling `ClassificationSuggestion(node, mascara)` keeps getting the same result. The new overload carries the whole algorithm. I considered a property on the class instead, but the choice belongs to the call, not to the tree wrapper. A property would also make the result depend on hidden state set somewhere else. A separate method name would duplicate the mask and level handling, so an overload sharing one body is the smaller change.

Inside the child loop I already parse each last segment. Besides adding it to `usados`, I track the largest parsed value in `maior`, starting at 0 so a node without numbered children behaves as if nothing were used. The scan for a free number moves into a small static helper, `ProximoLivre`. It takes the used list, a starting number, the width and the prefix, and returns the formatted suggestion or null. I call it once from `inicio`, which is `maior + 1` when `aposMaior` is set and 1 otherwise. If that yields nothing and `inicio` was above 1, I call it again from 1. That fallback is the one place where the option has to reuse gaps: continuing after the highest only makes sense while there is room after it. When the level is exhausted past the highest number, offering a gap is better than reporting the level full while free numbers exist.

The prefix expression `nivel == 0 ? "" : classificacao + "."` is now computed once into `prefixo` and handed to the helper. The padding with `PadLeft(largura, '0')` and the width test `numero.ToString().Length <= largura` stay the same, only moved into the helper. When both scans return null, control falls through to the unchanged `return node.Tag != null ? node : null`. The "full level" and "no next level" outcomes are therefore identical to today's.

Take a first example: node "01", children "01.01", "01.02" and "01.05", mask "##.##". Under the present lines `usados` holds 1, 2 and 5, and the result is "01.03". With the new lines and `aposMaior` false, `inicio` is 1 and the result is still "01.03". With `aposMaior` true, `maior` is 5, `inicio` is 6, and the result is "01.06". Now take children "01.01" and "01.99" with the option on. `maior` is 99, so `inicio` is 100. Its text has length 3, longer than `largura` 2, so the first scan returns null at once. The fallback from 1 returns "01.02". At the root the prefix is empty, so with top-level children "01" and "03" the option gives "04" and the default gives "02".

On edge cases: with the option off, `inicio` is 1 and the fallback condition `inicio > 1` is false. No second scan runs, which keeps the default path equivalent to the old loop. A node whose children all fail `int.TryParse` leaves `maior` at 0, so both modes start at 1. A mask level of zero width, as in "##..##", makes the width test fail for 1 in both scans, and the node is returned as before. Negative segments would parse but could never raise `maior` above 0, so they do not shift the start. The helper is static and touches no tree state, so it cannot change `tree` or the node.

The doc comment above the original method describes the lowest-free rule. I keep it there, since it is still true for the two-argument form. The new overload gets its own summary explaining the `aposMaior` flag and the fallback, so neither comment becomes false.

A test should pin the default result for the gap case, "01.03", so the two-argument form cannot drift. It should check "01.06" with the option on, and the fallback to "01.02" when the highest number already fills the width. It should also check that a level fully used from 1 to 99 still returns the node in both modes, and that the root level produces unprefixed codes.

@@ -58,6 +58,16 @@
 		/// </summary>
 		public object ClassificationSuggestion(TreeNode node, string mascara)
 		{
+			return ClassificationSuggestion(node, mascara, false);
+		}
+
+		/// <summary>
+		/// Como a anterior; com aposMaior, parte do número seguinte ao maior já usado no nível, sem reaproveitar
+		/// lacunas deixadas por exclusões ("01" dá "01.06" com "01.01", "01.02" e "01.05" gravados).
+		/// Só volta às lacunas quando não cabe mais número na largura do nível depois do maior.
+		/// </summary>
+		public object ClassificationSuggestion(TreeNode node, string mascara, bool aposMaior)
+		{
 			if (node == null || mascara == null || mascara.Length == 0)
 				return null;
 			string[] niveis = mascara.Split('.');
@@ -67,18 +77,36 @@
 			{
 				int largura = niveis[nivel].Length;
 				ArrayList usados = new ArrayList();
+				int maior = 0;
 				foreach (TreeNode filho in node.Nodes)
 				{
 					string[] partes = tree.GetClassificacaoNodo(filho).Split('.');
 					int usado;
 					if (int.TryParse(partes[partes.Length - 1], out usado))
+					{
 						usados.Add(usado);
+						if (usado > maior)
+							maior = usado;
+					}
 				}
-				for (int numero = 1; numero.ToString().Length <= largura; numero++)
-					if (!usados.Contains(numero))
-						return (nivel == 0 ? "" : classificacao + ".") + numero.ToString().PadLeft(largura, '0');
+				string prefixo = nivel == 0 ? "" : classificacao + ".";
+				int inicio = aposMaior ? maior + 1 : 1;
+				string sugestao = ProximoLivre(usados, inicio, largura, prefixo);
+				if (sugestao == null && inicio > 1)
+					sugestao = ProximoLivre(usados, 1, largura, prefixo);
+				if (sugestao != null)
+					return sugestao;
 			}
 			return node.Tag != null ? node : null;
 		}
+
+		/// <summary>Primeiro número livre a partir de inicio que caiba na largura, já formatado com o prefixo; ou null.</summary>
+		private static string ProximoLivre(ArrayList usados, int inicio, int largura, string prefixo)
+		{
+			for (int numero = inicio; numero.ToString().Length <= largura; numero++)
+				if (!usados.Contains(numero))
+					return prefixo + numero.ToString().PadLeft(largura, '0');
+			return null;
+		}
 	}
 }
